The two token tests that bring a unique colonist onto a map each spell out the same arrival checks by hand: exactly one pawn of the kind is alive, she is on the expected map, she stands at an edge, and the last log entry points at her. Each test should state that arrival in one line, so the two cannot drift apart and a later token test can reuse it.

Both `YingSweiTokenJoinsHerAtAnEdgeWithALetterThenRefuses` and `UgolinoTokenPlacesTheRescueSiteAndEnteringSpawnsHerOnce` run the same four checks after the pawn appears. They take her with `Assert.Single(Alive(kind))`, assert `Assert.Same(map, she.Map)` and `Assert.True(AtEdge(she.Position, map))`, and check that `Host.Log.Last().lookTargets` is her. The Ying Swei test hides the look-target check inside a tuple comparison with the letter label. The Ugolino test puts the camera check between the edge check and the look-target check. So the same rule is written twice in two different shapes, and anyone who tightens the idea of "arrived correctly" has to find both copies.

I want one static helper next to `AtEdge` and `Alive` that takes the kind and the map, runs those four assertions, and returns the pawn. It can be static because everything it touches (`Alive`, `AtEdge`, `Host.Log`) is static already. Besides the kind, the only parameter that differs between the two uses is the map: `Home` for the token that joins directly, and the map from `Host.EnterSite(site)` for the rescue site. That is why the map is passed in rather than read from `Home`. I keep checks that belong to only one test out of the helper. The `"应瑞加入"` label stays in its test, and so does the camera jump to her cell. Folding the label in would force a label parameter onto a case that has no label to check. I also leave the refusal checks and the second-use `Assert.Single` alone, since those follow a second action and are not part of arrival.

I must not weaken anything. The tuple check `Assert.Equal(("应瑞加入", (object)she), (label, lookTargets))` becomes two checks: the helper's `Assert.Same(she, lookTargets)` and a separate `Assert.Equal("应瑞加入", label)`. A reference check on the look target is at least as strict as the equality inside the tuple, so the pair pins down the same thing. The stale comment about checking both as one tuple has to go. In the Ugolino test the look-target check now runs before the camera check instead of after it. Neither check changes state, so the order does not matter.

Take the Ying Swei case with her placed at (49, 20) on a 50-cell home map, with the last log entry labelled `"应瑞加入"` and looking at her. Today the single, map, edge and tuple checks all pass. Under the helper the single, map, edge and look-target checks pass, then the label check passes. If she instead stood at (48, 20), both versions fail on the `AtEdge` assertion. For Ugolino, if the last log entry still pointed at the site rather than at her after entering, the present code fails on its final `Assert.Same`. The helper fails on that same assertion, only before the camera check instead of after it.

After this, a third token that drops a pawn at a map edge can be tested with one call. The rescue test keeps its own `she` from the helper's return value for the camera comparison. The Ying Swei test no longer needs a local for her at all.

@@ -27,16 +27,24 @@
     /// (48, 20) is not.
     /// </summary>
     static bool AtEdge(IntVec3 c, Map map) => new[] { c.x, c.z }.Any(v => v == 0 || v == map.Size - 1);
+    /// <summary>
+    /// Asserts that exactly one pawn of the kind is alive, that she is on the given map at one of
+    /// its edges, and that the last log entry looks at her. Returns her.
+    /// </summary>
+    static Pawn ArrivedAtEdge(string kind, Map map) {
+        Pawn she = Assert.Single(Alive(kind));
+        Assert.Same(map, she.Map);
+        Assert.True(AtEdge(she.Position, map));
+        Assert.Same(she, Host.Log.Last().lookTargets);
+        return she;
+    }
     void Use(string item) => Host.UseItem(colonist, DefDatabase<ThingDef>.GetNamed(item));
 
     [Fact]
     public void YingSweiTokenJoinsHerAtAnEdgeWithALetterThenRefuses() {
         Use("AZ_YingSwei_Token");
-        Pawn she = Assert.Single(Alive("yingswei"));
-        Assert.Same(Home, she.Map);
-        Assert.True(AtEdge(she.Position, Home));
-        // Checks the last log entry's label and look target together as one tuple.
-        Assert.Equal(("应瑞加入", (object)she), (Host.Log.Last().label, Host.Log.Last().lookTargets));
+        ArrivedAtEdge("yingswei", Home);
+        Assert.Equal("应瑞加入", Host.Log.Last().label);
         // A second token must not add her again, and the refusal comes as a RejectInput message.
         Use("AZ_YingSwei_Token");
         Assert.Single(Alive("yingswei"));
@@ -71,12 +79,9 @@
         Assert.Same(site, Host.Log.Last().lookTargets);
 
         Map map = Host.EnterSite(site);
-        Pawn she = Assert.Single(Alive("ugolino"));
-        Assert.Same(map, she.Map);
-        Assert.True(AtEdge(she.Position, map));
+        Pawn she = ArrivedAtEdge("ugolino", map);
         // The camera must have jumped to her cell.
         Assert.Equal(she.Position, Find.CameraDriver.cell);
-        Assert.Same(she, Host.Log.Last().lookTargets);
         int logged = Host.Log.Count;
         // Entering the same site a second time must spawn no one and log nothing.
         Host.EnterSite(site);
